An enemy that is set up wrong fails silently or noisily without saying why. With no object tagged "Lareira" in the scene, every frame throws a null reference. If `item1` or `item2` is left unassigned, the enemy never dies because Update fails before the death check. A `Tipo` outside 1–3 leaves the enemy with no health or speed and no hint of the cause. A Tipo 2 enemy without a Rigidbody2D throws on its first hop. The Lados trigger prints a bare "?".

Each of these should produce one clear message naming the enemy and what is missing. The enemy should keep doing whatever it still can.

Today Start looks up the objective by tag and assigns health and speed from `Tipo`. It checks nothing else. Everything Start leaves unchecked is dereferenced in Update without a test. Update compares the enemy's x against `Objetivo.transform.localPosition.x` and flips the `SpriteRenderer` returned by `GetComponent`. It moves `item1` and `item2` to the enemy's position every frame. For Tipo 2 it calls `AddForce` on whatever `GetComponent<Rigidbody2D>()` returns. Any of these being absent becomes a NullReferenceException inside Update, repeated every frame, with nothing pointing at the real cause.

The worst case is the item templates. The two lines that copy the position onto `item1` and `item2` come before the `Vida <= 0` check. If either template is unassigned, Update throws before it reaches the death branch, so the enemy can never be destroyed. Take a Tipo 3 enemy with Vida 2 and no `item2`, hit by one bullet. Vida drops to 0, but every later Update dies on `item2.transform`, and the enemy stays in the scene forever. With the change, the position copy and each `Instantiate` run only for a template that exists. The same enemy reaches the death branch on the next frame and is destroyed. It drops `item1` when `rnd` is 0 and nothing otherwise, and Start has already warned once that a drop is missing.

The missing objective is the next most likely mistake, for example a scene built without the fireplace. I report it once in Start with `Debug.LogError`, naming the enemy and the tag it looked for. In Update I wrap the direction logic in a check that `Objetivo` is set. Without an objective, `direção` keeps its value, which is the zero vector unless something set it, so the Translate call simply does not move the enemy. Damage and death still work. `Objetivo` is public, so if something assigns it later, walking starts on the next frame without further changes.

An unknown `Tipo` is the most confusing case, because nothing throws at all. Suppose Tipo is 4. None of the three health branches runs, so `Vida` keeps its serialized value, 0 by default. The speed chain falls through too, so `Velocidade` stays at whatever it was. On the first Update the death branch fires and the enemy vanishes, possibly dropping an item. I keep that behaviour exactly, since the task is to explain it, not to pick a new default. I add a final `else` to the existing speed chain that logs the bad `Tipo`. The message also reports the values `Vida` and `Velocidade` are left with, so the instant death makes sense from the console alone. Reusing that chain means valid types go through exactly the same assignments as before. The enemies created in a loop with `script.Tipo = i` and the test that sets `Tipo` and reads `Velocidade` see no difference.

Component problems are also better caught once in Start than rediscovered every frame. A missing `SpriteRenderer` only means the sprite cannot face the other way. I log it as an error in Start, and in Update I fetch the renderer once per frame into a local and flip it only when it exists. Walking still works. A missing `Rigidbody2D` only matters for Tipo 2, so the Start check is limited to that type. The hop then guards `AddForce` but still resets `timer` to 0. The hop cadence stays at every 101 frames, and the comment above that block remains true.

I use `Debug.LogError` for problems that break the enemy's own behaviour: no objective, a bad type, missing components. I use `Debug.LogWarning` for the optional drop templates, because an enemy without drops is still a working enemy. Every message starts with the enemy's `name`, so several misconfigured instances can be told apart in the console.

I also considered throwing from Start, or disabling the component when something is missing. Throwing only moves the same uninformative failure earlier. Disabling would stop damage and death from working, and would change how an enemy with a bad `Tipo` behaves, which callers may rely on. Reporting once and degrading per feature keeps every correctly configured enemy byte-for-byte the same.

The trigger handler's `print("?")` carries no information at all. I move the print after the `Vida -= 4` and make it say which enemy touched "Lados" and how much health remains. For example, a Tipo 1 enemy at Vida 8 logs that it now has 4. That is useful when tuning damage, and it keeps the existing `print` call style. The collision handlers for "Bala" and "Pedra" already behave sensibly and need nothing.

The comment above the position copy still holds, because the templates that exist still follow the enemy. The comment about a Tipo 3 enemy dying from one bullet also stays true, since the death condition and the damage values are untouched. The comment on `rnd` remains accurate as well: the roll and the mapping of 0 and 3 to the two items are unchanged, and only an unassigned template now drops nothing instead of throwing.

A test should pin down four things. An enemy with `item1` and `item2` left null and Vida driven to 0 is destroyed instead of surviving. An enemy with `Tipo` 4 still dies on its first Update, and Start logs one error mentioning the type. A scene without a "Lareira" object produces one error from Start and no exceptions from Update. The existing speed assertions for valid types keep passing unchanged.

@@ -21,6 +21,14 @@
     void Start()
     {
         Objetivo = GameObject.FindGameObjectWithTag("Lareira");
+        if (Objetivo == null)
+        {
+            Debug.LogError("Inimigo '" + name + "': nenhum objeto com a tag \"Lareira\" foi encontrado; o inimigo não vai andar.");
+        }
+        if (item1 == null || item2 == null)
+        {
+            Debug.LogWarning("Inimigo '" + name + "': item1 ou item2 não foi atribuído; esse drop não vai acontecer.");
+        }
         
         if(this.Tipo == 1)
         {
@@ -43,6 +51,19 @@
         {
             Velocidade = 1;
         }
+        else
+        {
+            Debug.LogError("Inimigo '" + name + "': Tipo " + Tipo + " inválido (use 1, 2 ou 3); Vida fica em " + Vida + " e Velocidade em " + Velocidade + ".");
+        }
+
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("Inimigo '" + name + "': falta um SpriteRenderer; o sprite não vai virar.");
+        }
+        if (this.Tipo == 2 && GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("Inimigo '" + name + "': Tipo 2 precisa de um Rigidbody2D para pular.");
+        }
 
 
     }
@@ -54,15 +75,25 @@
         // or 2 drop nothing, a one-in-four chance each.
         rnd = Random.Range(0, 4);
         this.transform.Translate(direção * Velocidade * Time.deltaTime);
-        if ((this.gameObject.transform.localPosition.x < Objetivo.transform.localPosition.x))
+        if (Objetivo != null)
         {
-            direção = Vector2.right;
-            this.GetComponent<SpriteRenderer>().flipX= false;
-        }
-        if ((this.gameObject.transform.localPosition.x > Objetivo.transform.localPosition.x))
-        {
-            direção = Vector2.left;
-            this.GetComponent<SpriteRenderer>().flipX = true;
+            SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+            if ((this.gameObject.transform.localPosition.x < Objetivo.transform.localPosition.x))
+            {
+                direção = Vector2.right;
+                if (sprite != null)
+                {
+                    sprite.flipX = false;
+                }
+            }
+            if ((this.gameObject.transform.localPosition.x > Objetivo.transform.localPosition.x))
+            {
+                direção = Vector2.left;
+                if (sprite != null)
+                {
+                    sprite.flipX = true;
+                }
+            }
         }
 
         // Hops every 101 frames, since timer restarts at 0 once it passes 100.
@@ -72,22 +103,31 @@
             if (timer > 100)
             {
                 Rigidbody2D rb = GetComponent<Rigidbody2D>();
-                rb.AddForce(new Vector2(0, 1) * 300);
+                if (rb != null)
+                {
+                    rb.AddForce(new Vector2(0, 1) * 300);
+                }
                 timer = 0;
             }
         }
         // Both drop templates follow the enemy, so Instantiate makes the copy at the death
         // position.
-        item1.transform.position = transform.position;
-        item2.transform.position = transform.position;
+        if (item1 != null)
+        {
+            item1.transform.position = transform.position;
+        }
+        if (item2 != null)
+        {
+            item2.transform.position = transform.position;
+        }
         // Death comes at Vida 0, so a Tipo 3 enemy at 2 dies from one bullet.
         if (Vida <= 0)
         {
-            if (rnd == 0)
+            if (rnd == 0 && item1 != null)
             {
                 Instantiate(item1);
             }
-            if (rnd >= 3)
+            if (rnd >= 3 && item2 != null)
             {
                 Instantiate(item2);
             }
@@ -115,8 +155,8 @@
     {
         if (collision.tag == "Lados")
         {
-            print("?");
             Vida -= 4;
+            print("Inimigo '" + name + "' tocou em Lados e perdeu 4 de Vida (restam " + Vida + ").");
         }
     }
 
